In web mode the popup selector puts every item in one vertical run of rows, so a long list gives a popup as tall as the list. Nothing in the web layout limits that height, and the lower entries can end up out of reach.

Long lists should be spread over several side-by-side columns of similar length, read top to bottom and then left to right, with at most four columns. Splitting should start above 25 items by default. Callers need a `MaxItemsPerColumn` setting to change that limit or turn splitting off. Short web lists and the non-web layout must render as they do today.

CreateContents ends with a single loop over items that adds one tr with one td per entry to the table, whatever the count. In web mode the control itself is that table, so the height of the popup is simply the close row, the caption row, the 10px spacer and then as many rows as there are items. Ten entries make a comfortable popup; eighty make one that probably does not fit on a screen.

The non-web branch does not share this problem to the same degree, because there the table sits inside a div that scrolls. It also relies on a fixed 22-wide col for icons followed by a text column. I want to leave that layout completely alone, so the number of columns must always come out as one when IsWebMode is false.

The obvious alternative is to make the web popup scroll too. I decide against it because the web root is a table, and overflow does not reliably scroll a table element. I would need a div around it, which changes the root element that web hosts embed and probably measure. Spreading the entries sideways keeps the root a table and shows every entry at once, which suits a popup made for one quick click.

For the columns I consider a plain grid first, where each tr carries one cell from every column. That puts entries in the markup row by row, so the source order no longer matches the order in which the list is meant to be read. It also needs filler cells when the last column is short, and one entry with a line break would stretch its neighbours. A single row whose cells each hold a small table avoids all three: entries stay in insertion order in the markup, a short column just ends early, and row heights are independent.

The arithmetic deserves care. I do not want to fill each column to the limit and leave a stub, because 26 entries would then give 25 and 1. Instead I first work out how many columns are needed, rounding up, and then divide the count by that number, rounding up again. With 26 entries and a limit of 25 this gives two columns of 13. The present loop gives 26 rows under one another for the same input, with the bottom padding on the twenty-sixth.

Width needs a bound as well, otherwise a very long list merely runs off the side instead of the bottom. I cap the columns at four. With 101 entries the limit of 25 asks for five columns; the cap brings that to four, and 101 divided by four rounds up to 26, giving 26, 26, 26 and 23. Here a column is longer than the configured limit, so the comment on MaxItemsPerColumn has to say openly that the cap wins.

The cap has one subtle effect with tiny limits. If a caller sets the limit to 1 and has five items, five columns are capped to four, and five divided by four rounds up to two per column. Those fill only three columns: 2, 2 and 1. If the full-width rows spanned four they would cover a column that does not exist. So GetColumnCount does not return the capped number; it divides the item count by the final column length, and the span always equals the number of cells AddItemColumns really creates.

The close row, the caption row and the spacer all have to reach across the item columns. Today each of them sets colspan to 2 only outside web mode, with the same two lines written three times. Web mode sets none, which is right for one column and wrong for several, since the caption would then sit over the first column and widen it. I gather the rule into SetFullRowSpan: 2 outside web mode, the column count in web mode, and no attribute at all when that count is one. Because the call stands where the old condition stood, the attributes of those cells also keep their order.

An empty list needs its own answer. GetItemsPerColumn returns the item count when no split applies, which is zero for an empty selector, and dividing by that would throw. GetColumnCount therefore returns 1 before dividing. AddItemRows then runs over an empty range and adds nothing, which matches the present loop, including the fact that no cell receives the bottom padding.

The 20px bottom padding in web mode currently goes to the last item of the whole list. With columns, the last item usually sits in the shortest column, where extra space below it may not push the popup edge down at all, while the first column would touch the border. I therefore let AddItemRows pad the last row of whatever range it is given. For a single column the range is the whole list, so the padding lands on the same cell as now.

For short lists I want the markup to be the same as today, not merely to look alike. When GetColumnCount returns 1, the rows go straight into the main table with the same tr, td and nowrap attribute and the same call to AddItemControls. Only a split list gets the extra row and inner tables. Those inner tables set cellpadding and cellspacing to zero so browser defaults do not add gaps, and their cells are aligned to the top so a shorter last column does not float in the middle. A thin left border in the scheme's border color separates each column from the previous one.

I make the limit a property rather than a bare constant because the right number depends on the host: a small window may want 15, and a caller that already lays out the popup itself may want no split. Zero or a negative value means one column however long the list is, which gives such a caller today's web output back. The value is read at render time, so it can be set before or after the items are created. The default of 25 is a judgement, and it does change the web output for existing callers whose lists are longer than that; this is the purpose of the work.

The comments need attention too. The header says insertion order is also display order, which stays true but now needs the reading direction. The summary of CreateContents promises one row per item, and the remark about full-width rows speaks only of a colspan of 2; both would mislead once web mode splits a list, so I bring them in line with the new behaviour.

Tests should pin the boundary in web mode: 25 items give no colspan and no column row, while 26 give a colspan of 2 and two inner column tables of 13 entries. I would also check 101 items for 26, 26, 26 and 23, a limit of 1 with five items for three columns and a matching span, a limit of 0 with a long list for a single column, and an empty list for no exception. Outside web mode, a list of 26 should still give one row per item and a colspan of 2. Rendering twice should give the same text both times, and the item names should appear in the markup in the order in which they were created.

@@ -7,7 +7,8 @@
  * of the Create*Selector methods or through CreateItem plus the SelectedItem, ExitItem and Caption
  * properties, and then call a RenderHtml or GetHtmlText* method. Each render rebuilds the child
  * controls from that state. HtmlSelectorItemArray keeps the items in insertion order, which is
- * also their display order.
+ * also their display order. In web mode a long list is split into side-by-side columns, read top
+ * to bottom and then left to right; otherwise the div scrolls and the list stays in one column.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,10 @@
         /// </summary>
         string caption = "";
         HtmlSelectorItemArray items = new HtmlSelectorItemArray();
+        /// <summary>
+        /// Only read while rendering, so it may be changed before or after the items are created.
+        /// </summary>
+        int maxItemsPerColumn = DefaultMaxItemsPerColumn;
 
         /// <summary>
         /// Web mode renders the control itself as the table; other modes use a div that later
@@ -134,6 +139,12 @@
         public HtmlSelectorItem ExitItem { get { return exitItem; } set { exitItem = value; } }
         public string Caption { get { return caption; } set { caption = value; } }
         /// <summary>
+        /// Web mode only: a list with more items than this is split into columns of similar length.
+        /// Zero or a negative value keeps a single column. The number of columns is limited to
+        /// MaxColumnCount, so the columns of a very long list can exceed this value.
+        /// </summary>
+        public int MaxItemsPerColumn { get { return maxItemsPerColumn; } set { maxItemsPerColumn = value; } }
+        /// <summary>
         /// Combines the small-icons folder with the fixed close-cross file name. It is static, so
         /// it can be used without an instance.
         /// </summary>
@@ -151,9 +162,42 @@
             items.Add(item);
             return item;
         }
+        static int DivideRoundingUp(int aDividend, int aDivisor)
+        {
+            int quotient = aDividend / aDivisor;
+            if (aDividend % aDivisor != 0)
+                quotient++;
+            return quotient;
+        }
+        /// <summary>
+        /// Length of every column except possibly the last one, which takes the remainder. The
+        /// items are spread evenly instead of filling each column to the limit: 26 items with a
+        /// limit of 25 give 13, not 25. Without a split this is the number of all items.
+        /// </summary>
+        int GetItemsPerColumn()
+        {
+            if (!IsWebMode || maxItemsPerColumn <= 0 || items.Count <= maxItemsPerColumn)
+                return items.Count;
+
+            int columns = DivideRoundingUp(items.Count, maxItemsPerColumn);
+            if (columns > MaxColumnCount)
+                columns = MaxColumnCount;
+            return DivideRoundingUp(items.Count, columns);
+        }
+        /// <summary>
+        /// Derived from the final column length, so it always equals the number of columns that
+        /// AddItemColumns creates. An empty list counts as one column.
+        /// </summary>
+        int GetColumnCount()
+        {
+            if (items.Count == 0)
+                return 1;
+            return DivideRoundingUp(items.Count, GetItemsPerColumn());
+        }
         /// <summary>
         /// Rebuilds the whole child tree from the current state. Rows are added in this order: the
-        /// optional close row, the caption row, a 10px spacer, then one row per item.
+        /// optional close row, the caption row, a 10px spacer, then one row per item. A long list
+        /// in web mode gets a single row instead, with one cell per column of items.
         /// </summary>
         void CreateContents()
         {
@@ -179,7 +223,8 @@
             }
 
             // The 22-wide first column holds item icons. Full-width rows set colspan 2 so they
-            // span both the icon column and the text column.
+            // span both the icon column and the text column. In web mode they span the columns of
+            // items instead, see SetFullRowSpan.
             if (!IsWebMode)
             {
                 OutlineControl col = new OutlineControl("col");
@@ -194,8 +239,7 @@
                 table.Controls.Add(row);
                 cell = new OutlineControl("td");
                 row.Controls.Add(cell);
-                if (!IsWebMode)
-                    cell.Attributes["colspan"] = "2";
+                SetFullRowSpan(cell);
                 cell.Attributes["align"] = "right";
                 if (IsWebMode)
                 {
@@ -229,8 +273,7 @@
             table.Controls.Add(row);
             cell = new OutlineControl("td");
             row.Controls.Add(cell);
-            if (!IsWebMode)
-                cell.Attributes["colspan"] = "2";
+            SetFullRowSpan(cell);
             cell.Attributes["align"] = "left";
             cell.Attributes["nowrap"] = "true";
 
@@ -241,22 +284,60 @@
 
             AddSeparatorRow(table, 10);
 
-            for (int i = 0; i < items.Count; ++i)
-            {
-                HtmlSelectorItem item = items[i];
-
-                row = new OutlineControl("tr");
-                table.Controls.Add(row);
-                cell = new OutlineControl("td");
-                row.Controls.Add(cell);
-                cell.Attributes["nowrap"] = "true";
-
-                AddItemControls(row, cell, item);
-
-                // Extra bottom padding on the last item keeps space under the list in the web
-                // popup; with no items, no row gets it.
-                if (IsWebMode && i == items.Count - 1)
-                    cell.Style["padding-bottom"] = "20px";
+            if (GetColumnCount() > 1)
+                AddItemColumns(table);
+            else
+                AddItemRows(table, 0, items.Count);
+        }
+        /// <summary>
+        /// Adds one row with a cell per column. Each cell holds its own table, so the items keep
+        /// their insertion order in the markup and the row heights of one column do not affect
+        /// the others.
+        /// </summary>
+        void AddItemColumns(OutlineControl aTable)
+        {
+            int itemsPerColumn = GetItemsPerColumn();
+
+            OutlineControl aRow = new OutlineControl("tr");
+            aTable.Controls.Add(aRow);
+
+            for (int start = 0; start < items.Count; start += itemsPerColumn)
+            {
+                OutlineControl aCell = new OutlineControl("td");
+                aRow.Controls.Add(aCell);
+                // The last column can be shorter and must still start at the top.
+                aCell.Attributes["valign"] = "top";
+                if (start > 0)
+                    aCell.Style["border-left"] = "Solid 1px " + ColorTranslator.ToHtml(AlfaGuiScheme.CurrentScheme.PopupSelectorBorderColor);
+
+                OutlineControl aColumnTable = new OutlineControl("table");
+                aCell.Controls.Add(aColumnTable);
+                aColumnTable.Attributes["cellpadding"] = "0";
+                aColumnTable.Attributes["cellspacing"] = "0";
+
+                AddItemRows(aColumnTable, start, Math.Min(itemsPerColumn, items.Count - start));
+            }
+        }
+        /// <summary>
+        /// Adds one row per item to aTable for aCount items beginning at index aStart.
+        /// </summary>
+        void AddItemRows(OutlineControl aTable, int aStart, int aCount)
+        {
+            int end = aStart + aCount;
+            for (int i = aStart; i < end; ++i)
+            {
+                OutlineControl aRow = new OutlineControl("tr");
+                aTable.Controls.Add(aRow);
+                OutlineControl aCell = new OutlineControl("td");
+                aRow.Controls.Add(aCell);
+                aCell.Attributes["nowrap"] = "true";
+
+                AddItemControls(aRow, aCell, items[i]);
+
+                // Extra bottom padding on the last item of each column keeps space under the list
+                // in the web popup; with no items, no row gets it.
+                if (IsWebMode && i == end - 1)
+                    aCell.Style["padding-bottom"] = "20px";
             }
         }
         /// <summary>
@@ -464,8 +545,18 @@
 
             OutlineControl aCell = new OutlineControl("td");
             aRow.Controls.Add(aCell);
-            if (!IsWebMode)
-                aCell.Attributes["colspan"] = "2";
+            SetFullRowSpan(aCell);
+        }
+        /// <summary>
+        /// Makes the only cell of a row reach across the whole table: over the icon and text
+        /// columns in non-web mode, over all columns of items in web mode. A single web column
+        /// needs no colspan and gets none.
+        /// </summary>
+        void SetFullRowSpan(OutlineControl aCell)
+        {
+            int span = IsWebMode ? GetColumnCount() : 2;
+            if (span > 1)
+                aCell.Attributes["colspan"] = span.ToString();
         }
         /// <summary>
         /// Builds the two anchor color rules for the non-web page. If reading the scheme colors
@@ -645,5 +736,13 @@
         /// File name joined with AlfaRunTimeEnv.SmallIconsPath by GetClosePopupImageSource.
         /// </summary>
         const string ClosePopupImageFileName = "ClosePopupCross.gif";
+        /// <summary>
+        /// Initial value of MaxItemsPerColumn.
+        /// </summary>
+        const int DefaultMaxItemsPerColumn = 25;
+        /// <summary>
+        /// Keeps the web popup from growing too wide. Beyond this the columns get longer instead.
+        /// </summary>
+        const int MaxColumnCount = 4;
     }
 }
